Every time a client reports its current oven, the server compares the report with the cached list of locations to decide whether a database write is needed. A successful write never updates that cache, though. Once a computer's oven has changed, every later report of the same oven is seen as a change and written again.

The cached current oven information should follow what was last written, so repeated identical reports cost nothing. Callers also need a way to read a computer's current oven information from the cache by computer ID, without querying the database.

UpdateCurrentOven takes the computer's entry from GetListComputerWithoutDB, which goes to the database only when the static LocationInfor is null. It builds the new current oven string through SupportDualLane.CreateCurrentOvenInfoSupportDual from the cached CurrentOvenInfo. It writes only when that string differs from the cached one, or when the computer is unknown. The write sends a fresh ComputerInfor holding just the ID and CurrentOvenInfo. The comment there says plainly that the cached LocationInfor is not reloaded afterwards. That means the change check runs against a value that stops being true after the first successful write.

Here is an example. Say computer "PC1" is cached with CurrentOvenInfo X, and a report for oven "OvenA" on lane 1 yields a string Y that differs from X. The first call writes Y and returns true, which is correct. On the second identical call the cache still holds X, so the merge produces Y again and isChanged is true again. The database is written a second time, and likewise on every later report until something reloads the list. The merge probably gives the same string for the same oven and lane. With the cache patched, the second call merges from Y, finds no change, skips the write and returns false.

I could reload the whole list with LoadListLocation after each write. That is a full GetAllComputer query on a path that runs on every client report. It would also swap out the shared LocationInfor list that the license checks are reading at the same time. Patching the one field on the cached entry is cheap. It touches nothing the license paths rely on: IsMapPing, TimeConnect and NumberOfLicence stay as they are. The entry object is the one found in the current list, so a later whole-list reload simply replaces it with the database copy, which holds the same value.

An unknown computerID is the exception. There is no cached entry to patch, and adding a half-filled ComputerInfor to LocationInfor would be wrong. Its ComputerName and IsMapPing would be null, and it would then take part in the name-uniqueness and mapping lookups. For this case only, I reload the list after a successful write. If the write created the record, the computer is found on its next report. If it did not, the next report behaves as it does today. Unknown computers should be rare, so the extra query stays off the common path.

The patch happens only when UpdateComputerName returns true. A failed write leaves the cache unchanged, so the next report retries, as it does now. An exception still propagates through the existing catch-and-rethrow before any patching. The return value does change for repeated identical reports, from true to false, because no write occurs. That follows the method's existing rule of returning true only when it actually wrote.

For reading, I want a public method that returns the cached CurrentOvenInfo for a computer ID, or null when the computer is unknown. It goes through GetListComputerWithoutDB, so it touches the database only when the cache is empty. The load can fail and leave LocationInfor null, because LoadListLocation only logs. So the method checks for a null list and returns null rather than throwing. It sits next to GetList and GetListComputerWithoutDB, which are the other cache readers. It returns the raw string and does not try to split out a lane, because the layout of that string belongs to SupportDualLane.

Several comments become false and need mending. The summary on LocationInfor says only that the list is static and shared by all instances and both locks, and that every reload replaces the whole list. It should also say that UpdateCurrentOven keeps a cached entry's current oven in step. The comment before the write should no longer claim the cache is left untouched. The comment at the lookup should explain why a repeated report now finds no change.

A test should call UpdateCurrentOven twice with the same computer, oven and lane, with the database write succeeding. It should assert that the first call returns true and the second returns false. It should also assert that the new reader returns the written string after the first call. A second case should force the write to return false and check that the cache still holds the old value and the next call tries again. A third should cover an unknown ID, where the reader returns null before the write, and the list is reloaded after a successful one.

@@ -24,7 +24,8 @@
         private GARDANIXAutouploadManagers gardanixAutoupload;
         /// <summary>
         /// This is static and shared by all instances and both locks. Every reload replaces the
-        /// whole list.
+        /// whole list. UpdateCurrentOven also keeps the CurrentOvenInfo of a cached entry in step
+        /// with what it last wrote.
         /// </summary>
         private static List<ComputerInfor> LocationInfor { get; set; }
 
@@ -80,6 +81,20 @@
         {
             LoadListLocation();
             return LocationInfor;
+        }
+
+        /// <summary>
+        /// Returns the current oven information held in the cached list for a computer, or null
+        /// when the computer is unknown or the list could not be loaded. The DB is read only when
+        /// the cache is null.
+        /// </summary>
+        public string GetCurrentOvenInfo(string computerID)
+        {
+            var list = GetListComputerWithoutDB();
+            if (list == null)
+                return null;
+            var computerInfor = list.FirstOrDefault(c => c.ComputerID == computerID);
+            return computerInfor != null ? computerInfor.CurrentOvenInfo : null;
         }
 
         //4.Check license moi lan auto upload khi Client/ARM ket noi toi server 
@@ -350,6 +365,8 @@
             {
                 bool isChanged = false;
                 // This reads the cached list and goes to the DB only when the cache is null.
+                // A successful write below patches the cached entry, so a repeated report of the
+                // same oven and lane finds no change and writes nothing.
                 var computerInfor = GetListComputerWithoutDB().FirstOrDefault(c => c.ComputerID == computerID);
                 string currentOvenInfo = SupportDualLane.CreateCurrentOvenInfoSupportDual(computerInfor != null ? computerInfor.CurrentOvenInfo : null, currentOvenName, laneID);
 
@@ -367,14 +384,24 @@
 
                 if (isChanged)
                 {
-                    // Only the ID and CurrentOvenInfo are sent, and the cached LocationInfor is
-                    // not reloaded afterwards. An unknown computerID is still written.
+                    // Only the ID and CurrentOvenInfo are sent. An unknown computerID is still
+                    // written.
                     ComputerInfor newInfor = new ComputerInfor()
                     {
                         ComputerID = computerID,
                         CurrentOvenInfo = currentOvenInfo
                     };
                     result = gardanixAutoupload.UpdateComputerName(newInfor);
+                    if (result)
+                    {
+                        // A known computer has its cached entry patched in place, so the next
+                        // call compares against what was just written. An unknown one triggers
+                        // a reload so it is found next time if the write created it.
+                        if (computerInfor != null)
+                            computerInfor.CurrentOvenInfo = currentOvenInfo;
+                        else
+                            LoadListLocation();
+                    }
                 }
             }
             catch (Exception)
